The validation in the periodogram settings is copied by hand into every setter and into the zero-padding calculation. Each check is the same "if the value is bad, throw an ArgumentException with this message and this parameter name" block, written out eight times. The calculation also declares a local named exactly like the public ZeroPadFactor property, which makes it easy to misread. I'd like the checks expressed once and the local given a distinct name. Every accepted value, every rejected value, every message, every parameter name and every computed padding factor must stay the same.

The class is a plain settings holder for the periodogram estimator. Five of its setters guard their inputs: VelocityFactor rejects values at or below zero or above one, Zo, ZeroPadFactor and SidelobeSuppression reject values at or below zero, and PointsPerSidelobe rejects values at or below one. The numeric overload of SetOptimalZeroPadFactor has three guards of its own: on the number of frequencies, on the derived step in MHz, and on the maximum distance step. Each of the eight guards is the same two-line shape, an if on a rejection condition followed by a throw of a new ArgumentException that carries a message and a parameter-name string.

The weakness is only repetition, not wrong behaviour. The eight copies make the setters longer than the one line of assignment they protect. They also invite drift: whoever adds the next property copies one of these blocks and has to remember the exception type and the argument order of message before parameter name. In the same method a local double is called ZeroPadFactor, the name of the public property one screen up. Inside the method it hides the property, and a reader seeing Math.Ceiling(ZeroPadFactor) has to stop and work out which one is meant.

My plan is one private static helper, ThrowIf, that takes the rejection condition, the message and the parameter name, and throws the same ArgumentException when the condition holds. Every guard becomes a single call with its original condition, message and parameter name passed in unchanged. The helper sits at the end of the class after the calculation method, so the public surface is untouched and the properties keep their exact names and types. The estimator only reads and writes these properties and never depends on how they check their input.

I could write the helper positively, as Require(value > 0, ...), which reads more naturally. But that would change behaviour. Today value <= 0 is false for NaN, so Zo, SidelobeSuppression and the maximum distance step all accept NaN. A positive test value > 0 is false for NaN and would start rejecting it. VelocityFactor has the same trap, since both of its comparisons are false for NaN. Passing the rejection condition exactly as it is written now keeps every one of these cases the same, and that is why the helper is ThrowIf and not Require. The step check in particular has to stay step_MHz <= 0, computed after the division, in the same place between the other two guards.

I also considered a generic helper that returns the validated value, so that a setter could read m_zo = Validated(value, ...). It saves one more line, but it mixes checking with assignment and needs a type parameter for the int and double properties. A void helper followed by the assignment line is simpler and stays close to how the setters read now.

I leave the parameter-name strings as they are, even though they are odd. They name backing fields such as "m_vf" and "m_Zo", and two of the calculation's guards name "freq_kHz" even in the overload that has no such parameter. Callers may catch the exception and inspect ParamName, and the task is to keep every message and parameter name the same. Changing them would be a separate decision with visible effects.

The exception type is unchanged, ArgumentException, with the same message and ParamName. The only observable difference is that the throw now happens one frame deeper, in ThrowIf, so a stack trace shows the helper above the setter or method. Nothing that catches by type or reads the message or parameter name can tell the difference.

In SetOptimalZeroPadFactor the local becomes requiredFactor and the final line becomes Math.Max((int) Math.Ceiling(requiredFactor), minZeroPadFactor). The arithmetic, the ceiling and the floor taken from m_pointsPerSidelobe - 1 stay as they are. The comments explaining the worked example and the floor of 6 still describe the code, since they refer to the result and the floor and not to the variable's name.

Take the example the comments already give: VelocityFactor 0.66, a step of 1000 kHz (1 MHz), a maximum step of 0.5 m and 100 points. Today 150 × 0.66 / (1 × 0.5) is 198, plus one is 199, divided by 100 is 1.99. The ceiling is 2 and the maximum with the default floor of 6 is 6. With the renamed local the same expression gives 1.99, the ceiling 2, and m_zeroPadFactor is again 6. If instead the step is passed as -1000 kHz, step_MHz is -1, the check at or below zero fires, and the caller gets ArgumentException "Frequency vector must be arranged in ascending order." with ParamName "freq_kHz", both before and after.

On the setter side, assigning Zo = -1 today throws "Invalid system impedance." with ParamName "m_Zo", and the helper throws exactly that. Assigning VelocityFactor = 1.5 throws "Invalid velocity factor." with "m_vf" in both cases, and VelocityFactor = 1 is accepted in both because the upper bound is strictly greater than one. PointsPerSidelobe = 1 is rejected and 2 is accepted, as before. The IList overload still delegates to the numeric one after reading the first two elements, so its behaviour, including throwing from the indexer on a short list, does not change.

A test should pin down the boundaries and the NaN behaviour, since those are what a careless inversion would break. For each property: the exact boundary is rejected where it is rejected today (0 for Zo, ZeroPadFactor and SidelobeSuppression, 1 for PointsPerSidelobe, 0 for VelocityFactor), the value just inside is accepted, and each rejection has the original message and ParamName. It should also assert that NaN is still accepted by Zo and SidelobeSuppression, and that SetOptimalZeroPadFactor(100, 1000, 0.5) with VelocityFactor 0.66 leaves ZeroPadFactor at 6, while a smaller distance step gives a ceiling above the floor and returns that ceiling.

@@ -42,8 +42,7 @@
             get { return m_vf; }
             set
             {
-                if (value <= 0 || value > 1)
-                    throw new ArgumentException("Invalid velocity factor.", "m_vf");
+                ThrowIf(value <= 0 || value > 1, "Invalid velocity factor.", "m_vf");
                 m_vf = value;
             }
         }
@@ -56,8 +55,7 @@
             get { return m_zo; }
             set
             {
-                if (value <= 0)
-                    throw new ArgumentException("Invalid system impedance.", "m_Zo");
+                ThrowIf(value <= 0, "Invalid system impedance.", "m_Zo");
                 m_zo = value;
             }
         }
@@ -84,8 +82,7 @@
             get { return m_zeroPadFactor; }
             set
             {
-                if (value <= 0)
-                    throw new ArgumentException("Invalid zero-padding factor.", "m_ZeroPadFactor");
+                ThrowIf(value <= 0, "Invalid zero-padding factor.", "m_ZeroPadFactor");
                 m_zeroPadFactor = value;
             }
         }
@@ -99,8 +96,7 @@
             get { return m_sidelobeSuppression; }
             set
             {
-                if (value <= 0)
-                    throw new ArgumentException("Sidelobe suppression factor must be greater than zero.", "m_sidelobeSuppression");
+                ThrowIf(value <= 0, "Sidelobe suppression factor must be greater than zero.", "m_sidelobeSuppression");
                 m_sidelobeSuppression = value;
             }
         }
@@ -115,8 +111,7 @@
             get { return m_pointsPerSidelobe; }
             set
             {
-                if (value <= 1)
-                    throw new ArgumentException("Number of points per sidelobe must be greater than one.", "m_pointsPerSidelobe");
+                ThrowIf(value <= 1, "Number of points per sidelobe must be greater than one.", "m_pointsPerSidelobe");
                 m_pointsPerSidelobe = value;
             }
         }
@@ -156,24 +151,34 @@
         /// <param name="maxDistStep_m">The maximum desired range spacing capable of being resolved (in meters/step).</param>
         public void SetOptimalZeroPadFactor(int numFreqs, double step_kHz, double maxDistStep_m)
         {
-            if (numFreqs < 2)
-                throw new ArgumentException("Number of frequencies must be greater than or equal to two.", "freq_kHz");
+            ThrowIf(numFreqs < 2, "Number of frequencies must be greater than or equal to two.", "freq_kHz");
             double step_MHz = step_kHz / 1000;
-            if (step_MHz <= 0)
-                throw new ArgumentException("Frequency vector must be arranged in ascending order.", "freq_kHz");
-            if (maxDistStep_m <= 0)
-                throw new ArgumentException("Maximum distance step must be greater than zero.", "maxDistStep_m");
+            ThrowIf(step_MHz <= 0, "Frequency vector must be arranged in ascending order.", "freq_kHz");
+            ThrowIf(maxDistStep_m <= 0, "Maximum distance step must be greater than zero.", "maxDistStep_m");
             // Same as the MCE version but without the extrapolation factor. With VelocityFactor
             // 0.66, a 1 MHz step, a 0.5 m maximum step and 100 points, the result is 199 / 100 =
             // 1.99, which rounds up to 2 before the floor below is applied.
-            double ZeroPadFactor = (1 + (150.0 * m_vf) / (step_MHz * maxDistStep_m)) / numFreqs;
+            double requiredFactor = (1 + (150.0 * m_vf) / (step_MHz * maxDistStep_m)) / numFreqs;
             // Apply the spectral resolution correction to make sure we can see all of the lobes in the window function
             // we chose.  (Note that due to the methodology employed in this algorithm, we should expect an artificial 
             // doubling of the main lobe, which actually aids in discriminating true faults from sidelobes.)
             int minZeroPadFactor = m_pointsPerSidelobe - 1;
             // With the default of 7 points per sidelobe the floor is 6, so the example above
             // yields 6.
-            m_zeroPadFactor = Math.Max( (int) Math.Ceiling(ZeroPadFactor), minZeroPadFactor );
+            m_zeroPadFactor = Math.Max( (int) Math.Ceiling(requiredFactor), minZeroPadFactor );
+        }
+
+        /// <summary>
+        /// Throws the <c>ArgumentException</c> used by these settings when a value must be rejected.
+        /// </summary>
+        /// <param name="invalid">True when the value must be rejected.  Written as a rejection test so that
+        /// comparisons which are false for NaN keep accepting NaN.</param>
+        /// <param name="message">The exception message.</param>
+        /// <param name="paramName">The parameter name reported by the exception.</param>
+        static void ThrowIf(bool invalid, string message, string paramName)
+        {
+            if (invalid)
+                throw new ArgumentException(message, paramName);
         }
     }
 }
